A drag adorner's preview element is fixed when the adorner is built. Nothing can replace it while the adorner stays in its layer. Today a caller has to remove the adorner and build a new one just to show a different preview.

The constructor that takes only the drag area gives an adorner with no element. It still reports one visual child and fails as soon as it is measured.

The preview element is also drawn without ever being attached to the adorner as its visual parent.

The adorner should support all three of these:
- swapping the preview in place,
- existing safely with no preview, and
- owning its preview in the visual tree when that is possible.

The adorner draws one element, `_draggedElement`, as its only visual child. The two-argument constructor records the element and fills `XCenter` and `YCenter` with half its render size. `GetVisualChild` returns that element for any index, and `VisualChildrenCount` always answers 1. `MeasureOverride` calls `_draggedElement.Measure(finalSize)` at once. `ArrangeOverride` calls `_draggedElement.Arrange(...)` on both policy branches. The `DraggedElement` property has only a getter. Once an adorner exists, what it shows can be mutated from outside but never replaced.

That leaves three gaps that share one cause: the element is treated as a permanent, always-present child. The one-argument constructor is public and sets only the size policy. An adorner built through it has a null `_draggedElement`, yet it reports one child. The first measure pass dereferences null inside `MeasureOverride`. Nothing afterwards can give it an element, because the field is protected and the property cannot be set.

Second, the element is returned from `GetVisualChild` but never handed to `AddVisualChild`. So the adorner is not its visual parent. Inherited properties, resources and ancestor transforms do not flow through the adorner the way they do for a properly registered child.

Third, callers such as the image colour picker view model keep one adorner alive and reconfigure its `DraggedElement` in place. They change its fill, flip its render transform and move it. Showing a different kind of preview would require tearing down the adorner and building a new one.

I want `DraggedElement` to gain a setter. Adding a setter leaves every existing read compatible: `_dragAdorner.DraggedElement.Width`, `.CursorFill`, `.RenderTransform` and the rest compile and behave as before. The getter stays unchanged.

The setter does nothing when handed the element it already holds. Otherwise it detaches the old element, attaches the new one, invalidates measure and calls the existing `Update()`. `Update()` already asks the owning `AdornerLayer` to redo layout for the adorned element and does nothing while `Parent` is null. So a swap before the adorner is added to a layer simply waits for the first layout.

Attaching and detaching live in two private helpers, so the constructor and the setter share one path. The constructor's three assignments become a single call to the attach helper. Its observable result for a real element is the same as today: `_draggedElement` is the element, and `XCenter` and `YCenter` are half its `RenderSize`. The doc comment on `XCenter` changes from "taken when the element is supplied" to "each time an element is supplied", and it says both are zero without an element.

Registering the element as a visual child needs care. A visual can have only one visual parent, and `AddVisualChild` throws if the element already has one. The palette header adorner is created from a control with a `PaletteHeaderControl` argument. That element may well already sit in some tree; I cannot rule it out from here. Today that works because nothing re-parents it, and I must not turn it into an exception.

So the attach helper checks `VisualTreeHelper.GetParent(draggedElement)`. It calls `AddVisualChild` only when the parent is null, and remembers the element it actually registered in a new private field, `_ownedVisual`. An element with a parent elsewhere is still drawn through `GetVisualChild`, exactly as now, just not re-parented.

The detach helper removes only `_ownedVisual`, never whatever `_draggedElement` happens to hold. A subclass may assign the protected `_draggedElement` directly. Tracking what was registered keeps `RemoveVisualChild` from being called on a visual the adorner never added. `VisualTreeHelper` lives in `System.Windows.Media`, which is already imported.

I considered another option: keep the element unregistered and only add the setter plus null handling. That would leave the parenting gap in place, and a swap would be the natural moment to fix it. I also considered always calling `AddVisualChild` unconditionally. That is the textbook pattern, but it risks throwing for callers that pass an element already in a tree. The guarded version gives ownership where it is safe and keeps today's behaviour elsewhere.

With the element optional, the child accounting has to be honest. `VisualChildrenCount` answers 0 when `_draggedElement` is null and 1 otherwise. `GetVisualChild` throws `ArgumentOutOfRangeException` for any index other than 0 or when there is no element. WPF only ever asks for indices below the count, so the stricter index check changes nothing on the normal path.

`MeasureOverride` returns an empty size when there is no element, before the policy switch. `ArrangeOverride` returns `finalSize` without arranging anything in the same case. I deliberately return 0 by 0 for an empty adorner even under `ExpandContainerWidth`. An empty adorner has nothing to show, and returning `finalSize.Width` could report an infinite width if the layer measures with unbounded space. With an element present, both overrides run the existing switch untouched. The sizes, the arrange rectangles and the "Undefined AdornerSizePolicy" exception all stay.

Take an element whose render size is 40 by 20, passed to the two-argument constructor. Today `XCenter` is 20 and `YCenter` is 10, and the adorner reports one child. After the change the centres are the same, and the element additionally becomes the adorner's visual child, provided it had no parent.

Setting `DraggedElement` to a second element of 60 by 30 is impossible today. After the change, it removes the first element from the adorner's children, registers the second, and gives centres of 30 and 15. It also schedules a new measure and a layer update.

An adorner built with only the drag area today reports one child and fails with a null reference on its first measure. After the change it reports no children and measures to 0 by 0 until an element is assigned.

There is one caller-visible difference in the two-argument constructor. Passing null used to throw a `NullReferenceException` while reading `RenderSize`. Now it produces an empty adorner, the same as the one-argument constructor. No caller rightly passes null today.

Other members keep their current behaviour: `UpdatePosition`, `GetDesiredTransform`, `IsOnlyRemovedManually` and the `IDragAdorner` members. They do not depend on the element being fixed.

A test should pin down several things:
- The centre values after construction and after a swap.
- The child count going from 0 to 1 when an element is assigned to an empty adorner, and back to 0 when null is assigned.
- That the old element's visual parent is cleared after a swap.
- That an element already parented elsewhere can be supplied without an exception and keeps its original parent.
- That measuring an empty adorner yields a zero size.

@@ -15,7 +15,8 @@
     public class DragAdorner<T> : Adorner, IDragAdorner where T : UIElement
     {
         /// <summary>
-        /// Half the dragged element's render size, taken when the element is supplied.
+        /// Half the dragged element's render size, taken each time an element is supplied; both are
+        /// zero while the adorner has no element.
         /// </summary>
         protected double XCenter;
         protected double YCenter;
@@ -24,6 +25,12 @@
         private double _leftOffset;
         private double _topOffset;
 
+        /// <summary>
+        /// The element this adorner registered as its visual child, if any. Elements that already
+        /// have a visual parent elsewhere are drawn but not re-parented, so they are not tracked here.
+        /// </summary>
+        private UIElement _ownedVisual;
+
         public DragAdorner(UIElement dragAreaElement) : base(dragAreaElement)
         {
             // Default policy: the adorner takes only the dragged element's own desired size.
@@ -33,17 +40,63 @@
         public DragAdorner(UIElement dragAreaElement, T draggedElement)
             : this(dragAreaElement)
         {
+            AttachDraggedElement(draggedElement);
+        }
+
+        /// <summary>
+        /// The element drawn as the preview. Setting it swaps the preview while the adorner stays in
+        /// its layer; null leaves the adorner empty.
+        /// </summary>
+        public T DraggedElement
+        {
+            get
+            {
+                return _draggedElement;
+            }
+            set
+            {
+                if (object.ReferenceEquals(value, _draggedElement))
+                {
+                    return;
+                }
+
+                DetachDraggedElement();
+                AttachDraggedElement(value);
+                InvalidateMeasure();
+                Update();
+            }
+        }
+
+        private void AttachDraggedElement(T draggedElement)
+        {
+            this._draggedElement = draggedElement;
+            if (draggedElement == null)
+            {
+                this.XCenter = 0;
+                this.YCenter = 0;
+                return;
+            }
+
             this.XCenter = draggedElement.RenderSize.Width / 2;
             this.YCenter = draggedElement.RenderSize.Height / 2;
-            this._draggedElement = draggedElement;
-        }
-
-        public T DraggedElement
-        {
-            get
-            {
-                return _draggedElement;
-            }
+
+            // A visual can have only one parent, so an element that already sits in another tree is
+            // drawn by this adorner without being re-parented.
+            if (VisualTreeHelper.GetParent(draggedElement) == null)
+            {
+                AddVisualChild(draggedElement);
+                this._ownedVisual = draggedElement;
+            }
+        }
+
+        private void DetachDraggedElement()
+        {
+            if (_ownedVisual != null)
+            {
+                RemoveVisualChild(_ownedVisual);
+                this._ownedVisual = null;
+            }
+            this._draggedElement = null;
         }
 
         /// <summary>
@@ -80,6 +133,10 @@
 
         protected override Visual GetVisualChild(int index)
         {
+            if (_draggedElement == null || index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return _draggedElement;
         }
 
@@ -87,7 +144,7 @@
         {
             get
             {
-                return 1;
+                return _draggedElement == null ? 0 : 1;
             }
         }
 
@@ -97,6 +154,12 @@
         /// </summary>
         protected override Size MeasureOverride(Size finalSize)
         {
+            // An adorner without an element has nothing to show and takes no space.
+            if (_draggedElement == null)
+            {
+                return new Size(0, 0);
+            }
+
             _draggedElement.Measure(finalSize);
             switch (AdornerSizePolicy)
             {
@@ -113,6 +176,11 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            if (_draggedElement == null)
+            {
+                return finalSize;
+            }
+
             switch (AdornerSizePolicy)
             {
                 case AdornerSizePolicies.UseMinimumContainerSize:
